The expense list shows each entry's date as month and day only. Entries from last year and this year look the same, so "12-30" could be either, which is confusing when reviewing a class's spending across a year boundary. A row with an empty or unreadable date is worse: it takes down the whole list with a format error instead of just showing that row without a date. Entries from the current year should keep the short month-day form. Older entries should also show their year. A missing or unparseable date should not crash the list.

Today `GetView` builds the date label in one expression. It takes the "MakeDate" cell, turns it into text, and passes that to `Convert.ToDateTime`. That parses it in the current culture. The result is then formatted with "MM-dd". The comment above that line already names both weaknesses. Dropping the year means entries from different years can look identical. An empty value makes `Convert.ToDateTime` throw `FormatException`. Because this happens inside `GetView`, one bad row stops the list from rendering at all.

I want a date label that carries just enough information. For the bulk of entries, which belong to the current year, month-day is compact and unambiguous, and I want to keep it. For entries from any other year the year matters, so those should be shown as a full "yyyy-MM-dd". The rule is "show the year when it is not this year". I prefer that over always showing the full date, because the list rows are short and the existing style deliberately keeps the date brief.

The cleanest way is to move the formatting out of the long assignment into a small static helper on the adapter. The helper takes the raw cell value and returns the text to show after the "日期:" prefix. Keeping it static and free of view state makes it easy to reason about. It also keeps `GetView` about filling the holder. I will name the two format strings as constants next to the fields. Then the short and full forms are defined in one place, rather than as literals buried in the helper.

For parsing I use `DateTime.TryParse` with `CultureInfo.CurrentCulture` instead of `Convert.ToDateTime`. `Convert.ToDateTime` on a string already parses in the current culture, so dates that parse today still parse the same way. I pass `DateTimeStyles.AllowWhiteSpaces`, the leniency the plain parse already applies, and I also trim the text first. That needs `System.Globalization`, which the file does not import yet, so the using list grows by one line.

The empty case needs its own decision. A database null comes through as `DBNull`, whose `ToString()` is the empty string, and a blank string column gives the same. For those I return an empty string, so the row reads just "日期:" with nothing after it. That seems honest: there is no date. I also guard a plain null defensively. When the text is non-empty but does not parse, I return the text unchanged rather than hiding it. Whatever was stored is more useful to the person looking at the list than a blank. It also makes bad data visible instead of silently swallowing it.

The year comparison uses `DateTime.Today.Year` at the moment the row is drawn. I considered capturing the year once in the constructor. But an adapter could outlive a New Year, and reading today's year per row costs almost nothing. Comparing only the year, not a rolling twelve-month window, keeps the rule simple to explain. An entry dated 2 January is shown short once we are in that year, and with its year afterwards.

Here are some concrete examples, assuming today falls in 2024. A cell holding "2024-03-05" currently shows "日期:03-05" and will still show "日期:03-05". A cell holding "2023-12-30" currently shows "日期:12-30", indistinguishable from a December entry of this year; it will show "日期:2023-12-30". An empty cell currently throws `FormatException` out of `GetView`; it will show "日期:". A cell holding something like "n/a" currently throws as well; it will show "日期:n/a".

Nothing else about the row changes. The serial number, name, remarks, price and maker labels are untouched. `GetItem`, `GetItemId` and `Count` are untouched. The formatted date still uses the current culture for "MM-dd", exactly as before. The class summary should mention the date behaviour, so a reader of the adapter knows the year appears only for other years. The comment above the date assignment currently claims an empty value throws. That will no longer be true, so I rewrite it to point at the helper.

I am not changing how the date is stored or read from the `DataTable`. The column name "MakeDate" and its text form stay as the server delivers them. This is purely a display change, so no saved data or protocol depends on it.

A test for the helper should pin down a few cases. A date in the current year yields the "MM-dd" form, and a date in a previous year yields "yyyy-MM-dd". The test should build both relative to `DateTime.Today` rather than hard-coding years. `DBNull.Value` and an all-whitespace string both yield an empty string. An unparseable string comes back trimmed but otherwise as given. A date one year in the future also shows its year, since the rule is "not this year", not "older than this year".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Android.Widget;
 using Android.App;
 using Android.Views;
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Lists expense entries, each field prefixed with its own text label.
+    /// The date shows month-day for this year's entries and includes the year otherwise.
     /// </summary>
     public class Adapter_ClassExpenses : BaseAdapter
     {
         DataTable DT;
         LayoutInflater mInflater;
+
+        // Date shown for entries made in the current year.
+        const string ShortDateFormat = "MM-dd";
+        // Date shown for entries made in any other year, so they are not mistaken for this year's.
+        const string FullDateFormat = "yyyy-MM-dd";
 
         public Adapter_ClassExpenses(Activity context, DataTable DT_Rows)
         {
@@ -68,12 +75,38 @@
             holder.Price.Text = "金额:"+DT.Rows[position]["Price"].ToString();
 
             holder.Maker.Text = "会计:"+DT.Rows[position]["Maker"].ToString();
-            // MakeDate is parsed from text in the current culture and shown as month-day only, so
-            // entries from different years can look the same. An empty value makes
-            // Convert.ToDateTime throw FormatException.
-            holder.MakeDate.Text = "日期:"+Convert.ToDateTime(DT.Rows[position]["MakeDate"].ToString()).ToString("MM-dd");
+            // MakeDate is parsed from text in the current culture; FormatMakeDate adds the year
+            // for entries outside the current year and tolerates empty or unreadable values.
+            holder.MakeDate.Text = "日期:"+FormatMakeDate(DT.Rows[position]["MakeDate"]);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Formats a MakeDate cell for display. Entries from the current year keep the short
+        /// month-day form; entries from any other year also show the year. An empty value
+        /// gives an empty string, and text that cannot be parsed is shown as stored.
+        /// </summary>
+        static string FormatMakeDate(object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                // Keep whatever was stored so the row still shows something useful.
+                return text;
+            }
+
+            if (date.Year == DateTime.Today.Year)
+            {
+                return date.ToString(ShortDateFormat);
+            }
+            return date.ToString(FullDateFormat);
         }
 
         /// <summary>
